Swipes are lost too easily during a run. The touch is only read on frames where the player is grounded, so a swipe made in the air does nothing, even a swipe started in the air and finished after landing. A turn swipe made a moment before the player reaches the corner piece is thrown away. A jump or slide swipe made during a slide is ignored. The controls should keep each swipe for a short moment and carry it out as soon as it becomes allowed. Pausing should discard anything still pending.

Today the whole touch handling in playerMovement sits inside the `charController.isGrounded` block. It covers recording the start on TouchPhase.Began, dropping the gesture on Canceled, judging it on Ended, and carrying out the resulting turn, jump or slide. Anything that happens to the first touch on a frame where the controller is airborne is never looked at. That frame could be the Began that starts a gesture or the Ended that finishes it.

The consequences follow directly. A swipe up that ends mid-jump is simply gone, so the player cannot chain a jump right after landing. A swipe whose Began falls in the air never sets `isSwipe`, and `isSwipe` is set back to false at the end of every judged gesture. So when that swipe's Ended arrives on the ground, it is rejected by the `isSwipe &&` test. The player sees a clean swipe do nothing.

Turns have a second problem. A right swipe is honoured only if, on that exact frame, `currentCollideObject` matches one of the `pathManagerScript.rightPathObject` names and `camRotateFlag` is 0. A player who swipes while still on the straight piece just before the corner gets nothing. The loop finds no match and the gesture is discarded, so the only thing that works is swiping after the corner piece has been touched. Jump and slide swipes made while `slideDown_flag` or `slideUp_flag` is set are discarded in the same way.

What I want is a small input buffer. The reading of the touch and the carrying out of the action become separate steps. Reading happens on every running frame, grounded or not. The result is stored as a pending turn direction and a pending vertical direction, each with its own countdown. On grounded frames, where the existing rules apply, the pending requests are checked against those same rules. A request is carried out once they allow it and forgotten when its countdown runs out. Keeping turns and vertical actions in separate slots means a quick right swipe followed by an up swipe can both happen. A newer swipe of the same kind replaces the older one.

I keep the rule that turns, jumps and slides only start on grounded frames. The alternative of letting a turn start in the air is what the code seems to invite once reading moves out of the grounded block, but it would change how corners feel. It would also let a turn start before the corner piece was touched, because `currentCollideObject` only changes on a controller hit. Buffering gives the forgiveness without changing where the actions can start.

The gesture recognition itself stays exactly as it is. That covers Began, Canceled and Ended handling, the `maxSwipeTime` and `minSwipeDist` limits, and the larger axis deciding the kind. A movement of (30, -12) is still a right turn request. A movement of (-10, 10) still counts as vertical, because the comparison is strictly greater for x, and is an up swipe. The old `swipeType.x != 0 || swipeType.y != 0` test was always true once the distance check passed, so leaving it out changes nothing.

The acceptance rules also stay the same. A right turn needs `camRotateDir != -1`, `camRotateFlag == 0` and a right piece underfoot, left turns mirror this, and a turn sets both `camRotateDir` and `camRotateFlag`. A jump sets `Ymover` to `jumpSpeed` and drops `speed` to 20. A slide sets `slideDown_flag`, shows `legSlide` and drops speed to 20. Both stop `runningSource`. The one deliberate difference is that a turn which cannot start yet, and a jump or slide requested during a slide, now wait instead of vanishing.

Frame order matters for keeping today's immediate response. The countdowns are lowered and new input is read at the very start of playerMovement. The grounded block then sets `Ymover` to 0 and resets `speed` as before, and after that the pending requests are applied, in the place where the old touch code ran. A swipe up that ends on a grounded frame therefore still jumps in that same frame: `Ymover` becomes `jumpSpeed`, then `gravity * Time.deltaTime` is taken off, and the controller moves. A jump check such as `Ymover > 10` keeps holding. A swipe right onto a valid corner turns in the same frame too, before `rotatePlayer` runs, so the first 10 degree step still happens immediately.

Take a swipe up that ends while airborne. Today it is judged nowhere and lost. With the buffer, the vertical slot becomes 1 with a countdown of `inputBufferTime`, which init sets to 0.35 seconds. On the landing frame, `isGrounded` is true, neither slide flag is set, and the jump fires.

Take a right swipe made on a straight piece two frames before the player reaches a right corner piece. Today the loop finds no right piece and nothing happens. Now the turn slot holds 1. The straight piece already reset `camRotateFlag` to 0 through OnControllerColliderHit, and the next hit sets `currentCollideObject` to the corner's name. The next grounded frame then starts the turn and clears the slot.

A swipe that never becomes valid dies quietly. If it was made too early, or on a stretch with no corner, its countdown drops by `Time.deltaTime` each running frame and the slot is cleared when it reaches zero.

Some edge cases need care. Corner pieces do not reset `camRotateFlag`, so a second right swipe after a turn has started cannot produce a double turn on the same corner. It waits and expires unless a fresh non-corner piece followed by a corner arrives in time. A jump queued during a slide fires only after `player_slide` has finished the rise phase and cleared `slideUp_flag`. That can take longer than the window, in which case it is dropped. That is acceptable and mirrors how a late swipe is treated. The countdowns only advance while playerMovement runs, so they freeze during pause and death.

Some things have to change alongside this. Pausing with Escape discards pending requests, so a swipe made just before pausing does not fire by itself on resume. init resets the slots, the countdowns and `isSwipe`, because init is what a restart calls and a previous run must not leak a stale request or a half-started gesture. `inputBufferTime` is public and reset in init with the other tuning values, so it can be adjusted like them. The comment describing playerMovement currently says swipes are handled as grounded input, and it and the file header need to describe the new flow.

Tests should pin several things down. A jump queued in the air must fire on the first grounded frame. A turn swiped before the corner must start once the corner piece is the current object within the window and must not start after the window. A jump or slide requested mid-slide must run after the slide ends if still in time. Pausing must empty the queue. A swipe on a valid grounded frame must still act in that same frame, so existing expectations about `camRotateDir` and `Ymover` keep holding.

@@ -4,8 +4,9 @@
  * audio sources, and init resets the transform, the camera and all tuning values; init stops those
  * sources, so loadAssets must run first. Before gameFlag is set, the player walks forward in a
  * cinematic, collisions feed spiderDropper, and cinematicRotateCamera then turns the player round
- * and starts the run. During the run, playerMovement reads swipes and tilt and calls player_slide
- * and rotatePlayer, while collisions update the ground level, re-enable turns and trim the shared
+ * and starts the run. During the run, playerMovement queues swipes for a short while, carries them
+ * out on grounded frames, reads tilt and calls player_slide and rotatePlayer, while collisions
+ * update the ground level, re-enable turns and trim the shared
  * aiScript.totalObjcetArray. Once deathFlag is set, AnimateDeath takes over, saves the score and
  * switches screenPhase.
  */
@@ -163,6 +164,23 @@
 	/// </summary>
 	private float minSwipeDist  = 10.0f * (Screen.width / 960f);
 	private float maxSwipeTime  = 0.9f;
+	/// <summary>
+	/// Turn asked for by the last sideways swipe (1 right, -1 left, 0 none) that has not been
+	/// carried out yet; it is kept for inputBufferTime seconds, so a swipe made just before a
+	/// corner or in the air still counts.
+	/// </summary>
+	private int queuedTurnDir = 0;
+	private float queuedTurnTimer = 0.0f;
+	/// <summary>
+	/// Jump (1) or slide (-1) asked for by the last vertical swipe, kept the same way until the
+	/// player is grounded and not sliding.
+	/// </summary>
+	private int queuedVerticalDir = 0;
+	private float queuedVerticalTimer = 0.0f;
+	/// <summary>
+	/// Seconds a queued swipe waits to be carried out before it is dropped.
+	/// </summary>
+	public float inputBufferTime = 0.35f;
 	/// <summary>
 	/// Does no setup; loadAssets and init have to run before Update uses the references they set.
 	/// </summary>
@@ -250,6 +268,9 @@
 		ZangleCounter = 0;
 		deathCounter = 0;
 		deathCounterLimit = 30;
+		inputBufferTime = 0.35f;
+		// A restart must not carry over a half-made gesture or a queued swipe from the last run.
+		clearQueuedInput();
 		// Starts the intro phase, which Update checks before calling cinematicWalk.
 		aiScript.introPlayerFlag = true;
 		deathFlag = false;
@@ -268,6 +289,18 @@
 		forestSoundSource.Stop();
 		spiderPath.SetActive(true);
 		hand.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Forgets any queued turn, jump or slide and any gesture in progress.
+	/// </summary>
+	public virtual void clearQueuedInput()
+	{
+		queuedTurnDir = 0;
+		queuedTurnTimer = 0;
+		queuedVerticalDir = 0;
+		queuedVerticalTimer = 0;
+		isSwipe = false;
 	}
 	
 	/// <summary>
@@ -339,8 +372,12 @@
 					playCoinSounds = false;
 					soundCoinSource.Play();
 				}
+				// Pausing drops queued swipes, so nothing fires on its own after the game resumes.
 				if ( Input.GetKeyDown(KeyCode.Escape) )
+				{
 					pauseFlag = true;
+					clearQueuedInput();
+				}
 			}
 			// While paused, the animations stop and all audio is muted through
 			// AudioListener.volume.
@@ -415,12 +452,16 @@
 	}
 	
 	/// <summary>
-	/// Handles one running frame: grounded input (swipes for turns, jumps and slides), then tilt
-	/// steering, movement, the distance and speed increase, and the fall check.
+	/// Handles one running frame: reads swipes into the queue, carries out queued turns, jumps and
+	/// slides on grounded frames, then tilt steering, movement, the distance and speed increase,
+	/// and the fall check.
 	/// </summary>
 	public virtual void playerMovement()
 	{
 		Zmover = 1;
+		// Touches are read on every running frame, in the air as well, so a swipe that starts or
+		// ends during a jump is queued instead of lost.
+		readSwipe();
 		if ( charController.isGrounded )
 		{
 			// Footsteps restart on landing or after a slide, because jumping and sliding stop
@@ -458,94 +499,9 @@
 			// Resets running speed to 25 plus 1 for each 100 travelled every grounded frame, which
 			// undoes the 20 used while jumping or sliding.
 			speed = 25 + (int)(distanceTravelled / 100);
-		   // Only the first touch is read. A gesture is started on Began, dropped on Canceled, and
-		   // judged on Ended.
-		   if (Input.touchCount > 0)
-			{
-			   var touchPhase = Input.touches[0].phase ;
-			   
-			   if(touchPhase == TouchPhase.Began)
-			   {
-			       isSwipe = true;
-			       fingerStartTime = Time.time;
-			       fingerStartPos = Input.touches[0].position;
-			   } else if (touchPhase == TouchPhase.Canceled)
-			   {
-			       isSwipe = false;
-			   } else if (touchPhase == TouchPhase.Ended)
-			   {
-			       var gestureTime = Time.time - fingerStartTime;
-			       var gestureDist = (Input.touches[0].position - fingerStartPos).magnitude;
-			       
-			       // A swipe must last under maxSwipeTime and be longer than minSwipeDist. The
-			       // larger axis decides its kind, so a movement of (30, -12) is a right swipe,
-			       // not a down swipe.
-			       if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
-			           var direction = Input.touches[0].position - fingerStartPos;
-			           var swipeType = Vector2.zero;
-
-			           
-			           if(Mathf.Abs(direction.x) > Mathf.Abs(direction.y)){
-			               swipeType.x = direction.x > 0 ? 1 : -1;     
-			           }else
-			          {
-			               swipeType.y = direction.y > 0 ? 1 : -1;
-			               }
-			
-			           if(swipeType.x != 0 || swipeType.y != 0)
-			            {
-			                // A right turn is refused during a left turn, and it is accepted only
-			                // while the player stands on a right path piece and camRotateFlag is
-			                // 0; left turns mirror this.
-			                if(swipeType.x > 0 && camRotateDir != -1)
-			                 {
-			                     for (var i = 0; i < pathManagerScript.rightPathObjectCount; i++)
-			                    {
-			                        if (currentCollideObject == pathManagerScript.rightPathObject[i].name && camRotateFlag == 0)
-			                       {
-			                       camRotateDir = 1;
-			                       camRotateFlag = 1;
-			                        }
-			                     }
-			                 }
-			                 else if (swipeType.x < 0 && camRotateDir != 1)
-			                 {
-			                     for (var j = 0; j < pathManagerScript.leftPathObjectCount; j++)
-			                     {
-			                         if (currentCollideObject == pathManagerScript.leftPathObject[j].name && camRotateFlag == 0)
-			                         {
-			                             camRotateDir = -1;
-			                             camRotateFlag = 1;
-			                         }
-			                     }
-			                 }
-			                 else if (swipeType.y > 0)
-			                 {
-			                     // A jump or slide is ignored while a slide is in progress. Either
-			                     // one drops speed to 20 until the next grounded frame resets it.
-			                     if (!slideDown_flag && !slideUp_flag)
-			                     {
-			                         runningSource.Stop();
-			                         Ymover = jumpSpeed;
-			                         speed = 20;
-			                     }
-			                 }
-			                 else if (swipeType.y < 0)
-			                 {
-			                     if (!slideDown_flag && !slideUp_flag)
-			                     {
-			                         runningSource.Stop();
-			                         slideDown_flag = true;
-			                         legSlide.SetActive(true);
-			                         speed = 20;
-			                     }
-			                 }
-			            }
-			       }
-
-			       isSwipe = false;
-			   }
-			}
+			// Queued turns, jumps and slides are carried out here, on a grounded frame, as soon as
+			// the piece underfoot and the slide state allow them.
+			applyQueuedInput();
      player_slide();
      rotatePlayer();
     }
@@ -578,6 +534,112 @@
     // Falling more than 2.5 below the last ground level counts as death.
     if ((gameObject.transform.position.y) + 2.5f < currentGroundLevel)
         deathFlag = true;
+}
+
+/// <summary>
+/// Counts down the queued requests and drops those older than inputBufferTime, then reads the
+/// first touch: a gesture is started on Began, dropped on Canceled, and judged on Ended. A judged
+/// swipe is queued as a turn or as a jump or slide, replacing an older request of the same kind.
+/// </summary>
+public virtual void readSwipe()
+{
+    if (queuedTurnDir != 0)
+    {
+        queuedTurnTimer -= Time.deltaTime;
+        if (queuedTurnTimer <= 0)
+            queuedTurnDir = 0;
+    }
+    if (queuedVerticalDir != 0)
+    {
+        queuedVerticalTimer -= Time.deltaTime;
+        if (queuedVerticalTimer <= 0)
+            queuedVerticalDir = 0;
+    }
+    if (Input.touchCount > 0)
+    {
+        var touchPhase = Input.touches[0].phase;
+        if (touchPhase == TouchPhase.Began)
+        {
+            isSwipe = true;
+            fingerStartTime = Time.time;
+            fingerStartPos = Input.touches[0].position;
+        }
+        else if (touchPhase == TouchPhase.Canceled)
+        {
+            isSwipe = false;
+        }
+        else if (touchPhase == TouchPhase.Ended)
+        {
+            var gestureTime = Time.time - fingerStartTime;
+            var gestureDist = (Input.touches[0].position - fingerStartPos).magnitude;
+            // A swipe must last under maxSwipeTime and be longer than minSwipeDist. The larger
+            // axis decides its kind, so a movement of (30, -12) is a right swipe, not a down swipe.
+            if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+            {
+                var direction = Input.touches[0].position - fingerStartPos;
+                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+                {
+                    queuedTurnDir = direction.x > 0 ? 1 : -1;
+                    queuedTurnTimer = inputBufferTime;
+                }
+                else
+                {
+                    queuedVerticalDir = direction.y > 0 ? 1 : -1;
+                    queuedVerticalTimer = inputBufferTime;
+                }
+            }
+            isSwipe = false;
+        }
+    }
+}
+
+/// <summary>
+/// Carries out queued requests on a grounded frame. A right turn is refused during a left turn and
+/// accepted only while the player stands on a right path piece and camRotateFlag is 0; left turns
+/// mirror this. A turn that cannot start yet stays queued. A jump or slide waits while a slide is
+/// in progress; either one drops speed to 20 until the next grounded frame resets it.
+/// </summary>
+public virtual void applyQueuedInput()
+{
+    if (queuedTurnDir == 1 && camRotateDir != -1 && camRotateFlag == 0)
+    {
+        for (var i = 0; i < pathManagerScript.rightPathObjectCount; i++)
+        {
+            if (currentCollideObject == pathManagerScript.rightPathObject[i].name && camRotateFlag == 0)
+            {
+                camRotateDir = 1;
+                camRotateFlag = 1;
+                queuedTurnDir = 0;
+            }
+        }
+    }
+    else if (queuedTurnDir == -1 && camRotateDir != 1 && camRotateFlag == 0)
+    {
+        for (var j = 0; j < pathManagerScript.leftPathObjectCount; j++)
+        {
+            if (currentCollideObject == pathManagerScript.leftPathObject[j].name && camRotateFlag == 0)
+            {
+                camRotateDir = -1;
+                camRotateFlag = 1;
+                queuedTurnDir = 0;
+            }
+        }
+    }
+    if (queuedVerticalDir != 0 && !slideDown_flag && !slideUp_flag)
+    {
+        runningSource.Stop();
+        speed = 20;
+        if (queuedVerticalDir > 0)
+        {
+            Ymover = jumpSpeed;
+        }
+        else
+        {
+            slideDown_flag = true;
+            legSlide.SetActive(true);
+        }
+        queuedVerticalDir = 0;
+    }
 }
 
 /// <summary>
